A recurring scheduled job can run more than once for a single due time. When a timer pass and a cluster sync notification overlap, or two nodes pick up the same row, a late worker still finds the job pending and calls its handler again, although the next cron time is already stored. Overlapping passes can also dispatch from each other's half-loaded rows.

Each due time should lead to one successful run. A job whose run time has moved since it was picked up should wait for its new time. Failed jobs must still be retried, and one-shot jobs must behave as before.

The defect I am after is a recurring job whose handler runs twice for one due time. A pass in ExecuteAllJobs loads rows, picks those with TsRunAt earlier than RunTime and NlDone other than 1, and starts a worker for each through BeginInvoke. The worker takes a cluster lock named after the job, rereads the row and decides whether to go on. That decision is where the duplicate gets through.

The only question the worker asks of the reread row is whether NlDone is 0. For a one-shot job that is enough, because a finished one is marked done and a second worker stops there. A recurring job is never marked done after a good run; its worker stores the next cron time and the state stays pending. So a second worker that gets the lock after the first has finished sees 0 and carries on, even though the row now describes a later occurrence.

Take an hourly job with id 7, NlDone 0 and TsRunAt 10:00. A timer pass with RunTime 10:00:30 dispatches worker A, and a sync notification a second later starts another pass that loads the same row before A has committed and dispatches worker B. A runs the handler and stores 11:00. B then gets the lock, rereads NlDone 0 and TsRunAt 11:00, passes the check and runs the handler again. Nothing in the present check looks at the 11:00.

The dispatched row already holds what is needed to tell the two cases apart: its TsRunAt says which occurrence the worker was started for. Under the lock I compare it with the reread TsRunAt and return when they differ. In the example B holds 10:00, reads 11:00 and stops without calling the handler. A held 10:00 and read 10:00, so it ran exactly as it does now.

I considered repeating the due test in the worker instead, comparing the reread TsRunAt with the current business time. That says whether the row is due, not whether it is the occurrence this worker was sent for. It also depends on the business clock and the stored cron time being on the same footing, which I would have to check. Equality between two values of the same column needs no clock at all, and both sides come back from the same stored procedure, so I expect no precision difference between them.

The comparison also gives a sensible answer when somebody moves a job while a worker is on its way. The worker finds a run time other than the one it was given and leaves the row alone, and a later pass picks it up when the new time is due. Today it would run at the old time. That is a small visible difference, and I think it is the right one.

The second weakness is in the pass itself. _scheduledJobs and RunTime are fields shared by every pass, and loaderlock is taken once to fill the map and again to walk it, with the commit in between. A second pass can clear and refill the map in that gap, so the first walks the second's rows against the second's RunTime, and then the second walks the same rows again. Both start workers for everything that is due.

It can go wrong in the other direction too. If the second pass throws while filling the map, on a row without an id or with a duplicate id, it leaves a partly filled map behind, and the first pass then dispatches only that part. Its own complete set of rows has already been cleared. Giving each pass a local map and a local cut-off removes both effects. I keep a dictionary rather than a list, so a missing or duplicate id still throws before the commit and ends the pass as it does today.

RunTime stays as a field because TimerAllJobs reads it to decide whether to start a pass. It simply stops being the cut-off for the rows. A row due at exactly the cut-off still waits, a row with no run time still compares false, and rows with NlDone 2 are still handed to a worker that stops at the state check.

Local maps alone do not keep one node from starting two workers for one job, since two passes can each load the row while the first worker is still busy. The lock and the occurrence check would probably make the second harmless, but it would still occupy a pool thread for nothing. I therefore remember the ids that have a worker on this node, and a pass skips an id that is already there. This also gives loaderlock a clear purpose: it guards that set and nothing else.

Taking an id means it must always be given back. The worker releases it in a finally after its outer catch, when the envelope has been disposed, so a failing handler or a failure to open the envelope cannot leave the job blocked. If BeginInvoke itself throws, no worker exists to do that, so the dispatching side releases the id and rethrows into the same catch that swallows dispatch failures today. Keeping the release out of Callback lets the async state remain the delegate that Callback casts.

The set cannot replace the run time comparison. It is per process, so it knows nothing of a worker on another node. Even on one node a pass may load the row before A commits and dispatch it after A has released the id. In that order the id is free but the row in hand is stale, at 10:00 against the stored 11:00, and only the comparison stops the second run.

Retries stay as they are. When a handler throws, the update is not committed, so the row keeps NlDone 0 and its old TsRunAt, and the id is released. The next pass finds it due, dispatches it with a matching run time, and the handler is tried again. One-shot jobs follow the same path until a run succeeds, after which the state check ends any late worker as before. The public delegate, Callback and the signature of ExecuteScheduledJob do not change.

A test should pin the stale worker first: dispatch a recurring row at 10:00, let the stored row move to 11:00 with NlDone 0, and assert that the handler is not called and 11:00 remains. A companion with equal run times must call it once. Next come two overlapping passes on one node with a handler that blocks, expecting a single worker for the id, and then a handler that throws once, expecting the next pass to call it again. A pass that hits a duplicate id while another is between loading and dispatching should leave the other's rows complete.

@@ -2,11 +2,12 @@
  * Keeps a table of scheduled jobs and runs the due ones, each through a handler component looked
  * up by the GUID stored with the job. CreateJob stores a row, and when a cron expression is given
  * it computes the first run time with a throwaway Quartz trigger. StartService starts a timer and
- * subscribes to cluster sync notifications, and both lead to ExecuteAllJobs. That pass reloads the
- * rows into the shared _scheduledJobs map under loaderlock and hands each due row not marked done
- * to ExecuteScheduledJob through an asynchronous delegate call. Each worker takes a cluster lock
- * named after the job, rereads the row and runs the handler, then marks a one-shot job done or
- * stores the next cron time.
+ * subscribes to cluster sync notifications, and both lead to ExecuteAllJobs. Each pass loads the
+ * rows into a map of its own and hands each due row not marked done to ExecuteScheduledJob through
+ * an asynchronous delegate call, unless this node still has a worker for that job. Each worker
+ * takes a cluster lock named after the job, rereads the row and runs the handler only if the run
+ * time is still the one it was dispatched for, then marks a one-shot job done or stores the next
+ * cron time.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,9 @@
         /// </summary>
         private Timer _timer;
         /// <summary>
-        /// Business time of the latest ExecuteAllJobs pass and the cut-off for which loaded rows
-        /// count as due; it starts at DateTime.MinValue, so the first timer tick always runs a
-        /// pass.
+        /// Business time of the latest ExecuteAllJobs pass, kept for the check in TimerAllJobs.
+        /// Passes may overlap, so each one judges its rows by its own copy of the time and not by
+        /// this field. It starts at DateTime.MinValue, so the first timer tick always runs a pass.
         /// </summary>
         private DateTime RunTime;
 
@@ -143,9 +144,11 @@
         /// <summary>
         /// Runs one dispatched row in its own transaction. The body runs only when the exclusive
         /// cluster lock named after the job is granted, and the row is reread under that lock so
-        /// that a job finished by another worker in the meantime is seen and skipped. A handler
-        /// exception is logged through the envelope at 164 and the Commit at 160 is skipped, so the
-        /// update made at 155 is not committed.
+        /// that a job finished by another worker in the meantime is seen and skipped: a one-shot
+        /// job by its state, a recurring job by its changed run time. A handler exception is logged
+        /// through the envelope and the Commit is skipped, so the row keeps its state and run time
+        /// and a later pass tries it again. The job id taken by DispatchScheduledJob is released at
+        /// the end in every case.
         /// </summary>
         protected void ExecuteScheduledJob(TScheduledJobSST job)
         {
@@ -175,6 +178,12 @@
                                     // ExecuteAllJobs but end at this check.
                                     if (tjob.NlDone != 0 || !tjob.NlDone.HasValue)
                                         return; // job has been done, failed or state unkwnown
+
+                                    // A recurring job stays pending after a run and only its run
+                                    // time moves on. Example: dispatched for 10:00 but reread with
+                                    // 11:00 means that another worker has already handled 10:00.
+                                    if (tjob.TsRunAt != job.TsRunAt)
+                                        return; // this occurrence has been handled or moved
 
                                     // A null component GUID, or a component that does not
                                     // implement the handler interface, throws here, and the
@@ -238,22 +247,27 @@
                 // if the failure came before that line.
                 Tracer.WriteError(TimerTraceSources.FaultTraceSource, string.Format("CallId = '{0}' {1}", callId, ex.ToString()));
             }
-        }
-
-        /// <summary>
-        /// Signature used with BeginInvoke in ExecuteAllJobs, so each due job runs on a thread-pool
-        /// thread.
+            finally
+            {
+                // The envelope is disposed by now, so a later pass may dispatch the job again.
+                ReleaseScheduledJob(job);
+            }
+        }
+
+        /// <summary>
+        /// Signature used with BeginInvoke in DispatchScheduledJob, so each due job runs on a
+        /// thread-pool thread.
         /// </summary>
         public delegate void ExecuteScheduledJobDelegate(TScheduledJobSST job);
         /// <summary>
-        /// Maps job id to row; each pass replaces its contents completely, and it is touched only
-        /// under loaderlock.
-        /// </summary>
-        private Dictionary<long, TScheduledJobSST> _scheduledJobs = new Dictionary<long, TScheduledJobSST>();
+        /// Ids of the jobs that have a worker on this node, from the dispatch until the worker
+        /// ends; it is touched only under loaderlock.
+        /// </summary>
+        private HashSet<long> _dispatchedJobs = new HashSet<long>();
         internal object loaderlock = new object();
 
         /// <summary>
-        /// The delegate is passed as the async state at 220, so it can be cast back here and
+        /// DispatchScheduledJob passes the delegate as the async state, so it can be cast back here and
         /// EndInvoke called to complete the call; ExecuteScheduledJob catches its own exceptions.
         /// </summary>
         public void Callback(IAsyncResult ar) 
@@ -263,12 +277,54 @@
         } 
 
         /// <summary>
+        /// Starts a worker for the row unless this node already has one for the same job id; a
+        /// skipped row is found again by a later pass if it is still due then.
+        /// </summary>
+        private void DispatchScheduledJob(TScheduledJobSST job)
+        {
+            lock (loaderlock)
+            {
+                if (!_dispatchedJobs.Add(job.NjJobId.Value))
+                    return; // a worker of this node still has the job
+            }
+
+            try
+            {
+                ExecuteScheduledJobDelegate worker = new ExecuteScheduledJobDelegate(this.ExecuteScheduledJob);
+                AsyncCallback cb = new AsyncCallback(this.Callback);
+                // BeginInvoke returns at once; the worker releases the job id when it ends.
+                worker.BeginInvoke(job, cb, worker);
+            }
+            catch (Exception)
+            {
+                // No worker was started, so nobody else would release the id.
+                ReleaseScheduledJob(job);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Allows the job to be dispatched again on this node.
+        /// </summary>
+        private void ReleaseScheduledJob(TScheduledJobSST job)
+        {
+            lock (loaderlock)
+            {
+                if (job.NjJobId.HasValue)
+                    _dispatchedJobs.Remove(job.NjJobId.Value);
+            }
+        }
+
+        /// <summary>
         /// Loads the candidate rows in one transaction and dispatches the due ones after that
-        /// transaction. RunTime is set first, and the same value serves as the due cut-off at 216.
+        /// transaction. The rows and the due cut-off are local, because a timer tick and a cluster
+        /// notification may run passes at once.
         /// </summary>
         protected void ExecuteAllJobs()
         {
             string callId = null;
+            DateTime dueBefore;
+            Dictionary<long, TScheduledJobSST> scheduledJobs = new Dictionary<long, TScheduledJobSST>();
             try
             {
                 using (JobTransactionEnvelope trans = new JobTransactionEnvelope("ExecuteAllJobs", false))
@@ -276,44 +332,32 @@
                     callId = CorrelationManager.ActualOperationId;
                     IWSTransactionContext ctx = WSTransactionContext.GetTransactionContext();
 
-                    RunTime = ctx.BusinessTime;
+                    dueBefore = ctx.BusinessTime;
+                    RunTime = dueBefore;
                     WeltetraWSFrameworkNGDataContext db = ctx.GetDataContext<WeltetraWSFrameworkNGDataContext>();
                     // Fetches the rows the stored procedure returns for the current business time;
                     // the due check below filters them further.
                     SpGetScheduledJobSSTResponse response = db.SpGetScheduledJobSST(null, ctx.BusinessTime);
-                    // A timer tick and a cluster notification may run passes at once; the shared
-                    // list is cleared, filled and read only under the lock.
-                    lock (loaderlock)
-                    {
-                        _scheduledJobs.Clear();
-                        foreach (TScheduledJobSST availJob in response.tScheduledJob)
+                    foreach (TScheduledJobSST availJob in response.tScheduledJob)
+                    {
+                        // A row without an id, or with a duplicate id, throws here before Commit,
+                        // and the pass ends with the trace in the outer catch.
+                        scheduledJobs.Add(availJob.NjJobId.Value, availJob);
+                    }
+                    trans.Commit();
+                }
+
+                try
+                {
+                    foreach (TScheduledJobSST availJob in scheduledJobs.Values)
+                    {
+                        // Example: with dueBefore at 10:00, a row due at 09:59 with NlDone 0 or 2
+                        // is dispatched, a row due at 10:00 waits for a later pass, and any row
+                        // with NlDone 1 is skipped. A row with no run time compares false and is
+                        // skipped.
+                        if (availJob.TsRunAt < dueBefore && (availJob.NlDone != 1))
                         {
-                            // A row without an id, or with a duplicate id, throws here before
-                            // Commit, and the pass ends with the trace at 231.
-                            _scheduledJobs.Add(availJob.NjJobId.Value, availJob);
-                        }
-                    }
-                    trans.Commit();
-                }
-
-                try
-                {
-                    lock (loaderlock)
-                    {
-                        foreach (TScheduledJobSST availJob in _scheduledJobs.Values)
-                        {
-                            // Example: with RunTime at 10:00, a row due at 09:59 with NlDone 0 or
-                            // 2 is dispatched, a row due at 10:00 waits for a later pass, and any
-                            // row with NlDone 1 is skipped. A row with no run time compares false
-                            // and is skipped.
-                            if (availJob.TsRunAt < RunTime && (availJob.NlDone != 1))
-                            {
-                                ExecuteScheduledJobDelegate worker = new ExecuteScheduledJobDelegate(this.ExecuteScheduledJob);
-                                AsyncCallback cb = new AsyncCallback(this.Callback);
-                                // BeginInvoke returns at once, so the lock covers only the
-                                // dispatch; each worker relies on its own cluster lock.
-                                worker.BeginInvoke(availJob, cb, worker);
-                            }
+                            DispatchScheduledJob(availJob);
                         }
                     }
                 }
